The rule attribute carries a code table for each HL7 version it covers, with codes and their descriptions, but nothing outside the class can read any of it. Code that holds the attribute should be able to ask which codes are valid for a version and what a given code means there, without being able to alter the table. Rule results must stay as they are.

The constructor goes to the trouble of filling private dictionaries keyed by HL7Version, and then the data goes nowhere. RunRule hands back a zero-length array without looking at the table, as the header comment says itself. So anyone who has an instance and wants to show the meaning of "M", or offer the permitted values in a list, has to copy the strings by hand and keep that copy in step. The cause is simply that the class has no public way to read what it stores.

I want two questions answered: which codes a version has, and what one code means in that version. The codes and descriptions sit in separate arrays joined only by position, and I don't want to hand that arrangement to callers, because each of them would then repeat the index matching. The class should do the pairing itself and return a finished description. I considered folding both arrays into one dictionary per version, but the arrays already hold the codes in a defined order that is useful for display, and a plain dictionary does not promise to keep it. I also considered making RunRule check values against the table, but that would start producing issues for data that passes today, which is a different decision.

For version v27 and code "M", there is no call today that yields anything but the empty issue array. With the lookup in place, the code is found at index 1 and the description at the same index, "MIN/MAX", comes back. Asking for the codes of v26 gives "D", "M", "O" in that order. Lower-case "m" is not found and gives null, since the comparison is exact; I don't want to accept spellings that the table does not list.

A version with no entry needs a calm answer, because a caller may well work with messages older than this table. It gets an empty array of codes and a null description rather than an exception. A null code behaves like any unknown one, because the array search just finds no match. The list of codes has to be a copy: an array handed out directly could be written to, and that would change what the same instance answers afterwards. The search and the copy need only the standard library, so the System namespace is the one new import.

The positional pairing now matters to behaviour, so the constructor comment should say that a lookup depends on it, and the header should mention the new way in. Tests should pin each code's description for each of the four versions, the order of the codes, the unknown version, the unknown and null code, and that overwriting an element of a returned array leaves the next answer unchanged. One more should confirm that RunRule still returns an empty array.

@@ -2,8 +2,10 @@
  * Holds, for each HL7 version from v26 through v281, a short code table for a rule attribute:
  * three codes, descriptions matched to them by index, and a table type. The constructor fills the
  * three private dictionaries, and RunRule returns an empty issue array without reading them or its
- * arguments.
+ * arguments. GetCodes and GetCodeDescription let callers read the codes and descriptions of a
+ * version.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 namespace FenveLix
@@ -23,6 +25,7 @@
 
             // Codes pair with descriptions by position, so for each of these versions "D" at index
             // 0 goes with "DOP/DOQ", "M" with "MIN/MAX" and "O" with "Override".
+            // GetCodeDescription relies on this pairing, so keep both arrays in the same order.
             validVersionCodes[HL7Version.v26] = new string[] { "D", "M", "O" };
             validVersionCodes[HL7Version.v27] = new string[] { "D", "M", "O" };
             validVersionCodes[HL7Version.v28] = new string[] { "D", "M", "O" };
@@ -33,6 +36,35 @@
             validVersionDescriptions[HL7Version.v28] = new string[] { "DOP/DOQ", "MIN/MAX", "Override" };
             validVersionDescriptions[HL7Version.v281] = new string[] { "DOP/DOQ", "MIN/MAX", "Override" };
         }
+
+        /// <summary>
+        /// The codes of the given version in table order, or an empty array when the version has no
+        /// table. The array is a copy, so changing it does not affect this attribute.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// The description of a code in the given version, or null when the version has no table or
+        /// the table does not list the code. Codes are matched exactly, including case.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = Array.IndexOf(GetCodes(version), code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return validVersionDescriptions[version][index];
+        }
+
         /// <summary>
         /// A new zero-length array comes back on every call, including calls with null arguments.
         /// </summary>
